The eight general purpose register selects can only be reached through eight separately named properties. Code that configures selectors in a loop, or from a channel number, has to write its own eight-way branch. We want to read and write a selector by its number, 0 to 7. A bad index, or a value too wide for the three-bit field, should raise the board's usual register error instead of being passed on.

The class exposes `GPRS0` through `GPRS7` as plain byte properties. Each one forwards to its own `TRegister`, and the registers pair up per byte from 0x11 to 0x14. The odd selector sits at mask 0x70 with shift 4 and the even one at mask 0x07 with shift 0. The property comment already says the field is three bits wide with a useful range of 0–7, but the setter hands any byte straight to `Set`. Nothing maps a selector number to its register. A caller that holds the selector as an int, for example while walking through the general purpose registers, has to spell out all eight properties itself.

I want a read method and a write method that take the selector number. A small protected helper resolves that number to the matching `TRegister`. I use a switch over the current field values rather than an array built in `SetupRegisters`. `SetupRegisters` is virtual, and at least one derived class overrides it and calls the base first. An array filled inside the base method would keep the base objects if an override later reassigned one of the `_GPRSn` fields. The switch reads the fields at the time of the call, so it always matches what the named properties use. It also keeps the change local, with no new field and no need to touch register setup.

Both failure cases throw `exFPGARegister`, which the file already uses for the invalid `ENCCP` assignment. That keeps callers catching one exception type for register misuse. The index check lives in the helper, so the read and the write reject 8, -1 and so on in the same way. The value check only applies to the write and rejects anything above 7. The existing `GPRS0`–`GPRS7` properties keep their current unchecked behaviour, so nothing that assigns them today, including the test that reads `GPRS7`, behaves any differently. The comment on `GPRS0` gains a note that the indexed form enforces the 0–7 range, so the two forms are not mistaken for each other.

For example, setting selector 3 to 5 through the new write method resolves to `_GPRS3` at 0x12, mask 0x70, shift 4. It performs the same `Set(5)` that `GPRS3 = 5` performs today, and reading selector 3 back then gives what `GPRS3` gives. Writing selector 0 with the value 9 throws before any register access. Today `GPRS0 = 9` passes 9 to the register, and what reaches the hardware then depends on how `TRegister` applies its mask, which I would still have to check. Reading or writing selector 8 throws, where today there is simply no property to call.

A test should round-trip every index from 0 to 7 against the matching named property in both directions. That proves each number lands on the right byte and nibble, especially the odd/even ordering inside each byte. It should also assert that index -1, index 8 and a value of 8 raise `exFPGARegister`, and that a rejected write leaves the neighbouring selector in the same byte unchanged.

@@ -325,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// GPRS0 is bits 0–2 of 0x11; with three bits, the useful range is 0–7.
+		/// GPRS0 is bits 0–2 of 0x11; with three bits, the useful range is 0–7. These named
+		/// properties pass values on unchecked; `SetGPRS` rejects values outside that range.
 		/// </summary>
 		public byte GPRS0
 		{
@@ -366,6 +367,40 @@
 		{
 			get { return (byte)_GPRS7.Get(); }
 			set { _GPRS7.Set(value); }
+		}
+		/// <summary>
+		/// Indexed form of `GPRS0` to `GPRS7` for callers that hold the selector as a number. The
+		/// index runs from 0 to 7, and a written value must fit the three-bit field.
+		/// </summary>
+		public byte GetGPRS(int index)
+		{
+			return (byte)GPRSRegister(index).Get();
+		}
+		public void SetGPRS(int index, byte value)
+		{
+			if (value > 7)
+				throw new exFPGARegister("General Purpose Register Select value must be between 0 and 7");
+			GPRSRegister(index).Set(value);
+		}
+		/// <summary>
+		/// Reads the fields at call time, so registers reassigned by an overriding
+		/// `SetupRegisters` are the ones used.
+		/// </summary>
+		protected TRegister GPRSRegister(int index)
+		{
+			switch (index)
+			{
+				case 0: return _GPRS0;
+				case 1: return _GPRS1;
+				case 2: return _GPRS2;
+				case 3: return _GPRS3;
+				case 4: return _GPRS4;
+				case 5: return _GPRS5;
+				case 6: return _GPRS6;
+				case 7: return _GPRS7;
+				default:
+					throw new exFPGARegister("General Purpose Register Select index must be between 0 and 7");
+			}
 		}
 
 		/// <summary>
